While the emperor task window is open, any change to the player's emperor tasks sends the list back to the row it opened on: the top, or the task the window was asked to show. A player who has scrolled down loses their place. Data-driven refreshes should leave the list where the player has it, or at the last full page if the list has become shorter. They should always redraw the rows, even when the window was opened with an empty request or for a task that has no row. Opening the window should behave as now, and a requested task that only appears later should still be scrolled to.

RefreshTask, which OnUpdate calls whenever EmperorTaskDirty is true, consists of a single call to InitEmperorTaskWindow. That is the same method that runs before each show, so a data change is treated exactly like opening the window: the rows are rebuilt, sorted, and the start row is chosen again from requestDataArray. The choice makes sense once, when the window opens. Repeating it while the player is reading the list throws away their scroll position.

Take a window opened with no request data, twelve rows in the list, and a player who has scrolled so that BeginIndex is 7. One task changes state and the flag is raised. Today the null request means the list starts at row 0 again, and the player has to scroll back. With cols at 3, the new lines compute a last start of 12 - 3 = 9, take the smaller of 7 and 9, and refresh at 7. The rows have new content and the position holds.

The cause is that rebuilding the data and choosing the start row live in one method, so I separate them at the sort. RebuildTaskData fills and sorts emperorTaskData and leaves the list view alone, RefreshAtStartRow holds the existing start-row rules, and InitEmperorTaskWindow calls the two in order. Opening the window therefore goes through the same steps in the same sequence. Another window opens this one by passing a related_id, and that path has to keep landing on the requested task.

The smaller alternative would be to clear requestDataArray after the first show. That does not solve it, because a null request means row 0, so the list would still jump, just to a different place. Remembering the task number of the top row and searching for it after the sort is also possible, but a task that changes state probably changes its place in the order too. If the top row is the one that changed, following it would drag the list away from what the player was looking at. Keeping the index is the steadier behaviour.

One case needs care. If the window is opened for a task whose data has not arrived yet, the repeated start-row choice is what eventually scrolls to it, and always keeping the position would lose that. So RefreshTask asks whether the requested task has a row both before and after the rebuild, and chooses the start row again only when it goes from absent to present. A task that was already listed, whatever its state becomes, does not move the list. IsRequestedTaskListed compares text forms, so a null first element becomes an empty string and matches nothing, and a value that is not a number simply fails to match without throwing. A numeric string with padding would not match either; a requested number passed as a short or an int does.

The list can also get shorter. If the twelve rows become eight while BeginIndex is 7, the last start is 8 - 3 = 5 and the list refreshes at 5, not near its very end. With two rows the last start is -1, and the outer Math.Max brings it to 0; the same bound covers a BeginIndex of -1. This relies on cols being the number of rows visible at once, which is probably so but should be checked against UIListView.

There is one further visible effect. A non-null but empty request array leads to no Refresh call at all in the start-row rules, so on a data change the rows on screen can lag behind emperorTaskData. The same probably holds for a requested task that is not in the list. On a flagged update both cases now reach the final Refresh and redraw. I leave the opening path alone there, since that is a separate question.

A test should pin the position being kept at 7 of twelve rows, the step back to 5 when eight remain, the single scroll when a requested task first appears, and no scroll when an already listed one changes state. The comments that describe an update as repeating the start-row choice become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows the local player's emperor tasks as a scrolling list, with one row per pass-mission
  * condition; each row carries a state, a target description and one reward. InitEmperorTaskWindow
- * runs before each show, and on any update where the local player data manager flags emperor tasks
- * as changed; it rebuilds emperorTaskData from the player's task states and delivered tasks, sorts
- * it and refreshes the list view at a chosen start row. The list view then calls FillData for each
+ * runs before each show; it rebuilds emperorTaskData from the player's task states and delivered
+ * tasks, sorts it and refreshes the list view at a chosen start row. When the local player data
+ * manager flags emperor tasks as changed, RefreshTask does the same rebuild but keeps the list's
+ * current position where it can. The list view then calls FillData for each
  * row. FillData sets buttons, labels and the reward icon and stores the entry on the row's
  * EmperorTaskTemplate. The selection handler reads the reward data that FillData saved and opens a
  * matching detail popup, and DoSearch finds a completed row's receive button.
@@ -67,8 +68,8 @@
 
         protected override void OnUpdate()
         {
-            // Rebuilds the whole list, including the start-row choice, on every update in which
-            // EmperorTaskDirty is true.
+            // Rebuilds the whole list on every update in which EmperorTaskDirty is true, without
+            // sending the player back to the start row.
             if (DataProvider.LocalPlayerDataMgr != null && DataProvider.LocalPlayerDataMgr.EmperorTaskDirty == true)
             {
                 RefreshTask();
@@ -131,12 +132,12 @@
         }
 
         /// <summary>
-        /// Rebuilds emperorTaskData from LocalFullPlayerData and picks the list's start row. Live
+        /// Rebuilds and sorts emperorTaskData from LocalFullPlayerData; the list view is not touched. Live
         /// task states keep their state_, while delivered task ids are wrapped with state_ -1,
         /// which GetPassNormalMissionTargetLabel turns into RECIVED. A task produces rows only when
         /// its TaskListData has non-null data_ and at least one condition of type 2.
         /// </summary>
-        private void InitEmperorTaskWindow()
+        private void RebuildTaskData()
         {
             // Cleared first because SetTargetDesc appends; without this, every rebuild would
             // duplicate every row.
@@ -167,6 +168,19 @@
             // Sorted before Refresh so that row indexes match the order FillData and the selection
             // handler see.
             emperorTaskData.Sort(SortItem);
+        }
+
+        private void InitEmperorTaskWindow()
+        {
+            RebuildTaskData();
+            RefreshAtStartRow();
+        }
+
+        /// <summary>
+        /// Refreshes the list view at the start row that requestDataArray asks for.
+        /// </summary>
+        private void RefreshAtStartRow()
+        {
             // Start row: null request data or a null first element start at row 0, and any other
             // first value is read as a task number to scroll to. A non-null but empty array leaves
             // the list with no Refresh call here.
@@ -450,10 +464,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Rebuilds the rows after a data change and keeps the list's current position. The start
+        /// row is chosen again only when the requested task gets its first row in this rebuild.
+        /// </summary>
         private void RefreshTask()
         {
-            // Same full rebuild as on show, including the start-row choice from requestDataArray.
-            InitEmperorTaskWindow();
+            bool wasListed = IsRequestedTaskListed();
+            RebuildTaskData();
+            if (!wasListed && IsRequestedTaskListed())
+            {
+                RefreshAtStartRow();
+                return;
+            }
+            // A shorter list is held at its last full page; a BeginIndex of -1 becomes row 0.
+            int lastStart = emperorTaskData.Count - m_listView.cols;
+            m_listView.Refresh(Math.Max(0, Math.Min(m_listView.BeginIndex, lastStart)), emperorTaskData.Count);
+        }
+
+        private bool IsRequestedTaskListed()
+        {
+            // Compared as text, so a null or non-numeric request matches no row and does not throw.
+            return requestDataArray != null && requestDataArray.Length > 0
+                && emperorTaskData.Exists(data => data.emperor_task_no.ToString() == Convert.ToString(requestDataArray[0]));
         }
 
         //排序方法
